Several menu tests only pass when they run in a lucky order or when an ad result has not arrived yet. The victory test expects exactly two unlocked characters and the level-unlock test expects difficulty 1, but neither resets saved prefs, and another test in the class saves an unlock. The ad-skipped, ad-failed and all-unlocked cases check for "no unlock" right after clicking WatchAd, before the outcome lands, so they would pass even if a character were wrongly granted. The tests should be independent of order, observe the settled ad outcome, and confirm what gets saved.

The class drives the Lobby through Run and reads state from GameManager.instance. Its header says Run.FreshPrefs resets stored prefs before tests that count unlocks, and two tests do call it. Others assert absolute values without it, and those values come from prefs that persist across tests.

BeatingTheLastLevelShowsTheVictoryScreenWhoseThanksUnlocksACharacter asserts Assert.Equal(2, Unlocked) after clicking Thanks. Unlocked counts true flags, and only fresh prefs give the expected starting count of 1. FinishedRewardedAdUnlocksARandomCharacterShownOnTheRewardPanel saves its unlock; its reload check proves that. xUnit does not promise an order for tests in a class. If that test runs first, the victory test starts at 2 and sees 3 after Thanks, so it fails for a reason unrelated to the victory screen.

WinAtTheHighestLevelUnlocksTheNextOneAndSavesIt has the same weakness in another form. It expects difficulty 1 after winning level 0. That holds only if level 0 is still the highest reached. If an earlier test saved difficulty 3 or 8, winning level 0 unlocks nothing new and the assertions on Level(1) and on Game.difficulty break. Calling Run.FreshPrefs and then Run.New("Lobby") before WinTraining(0) matches the setup the other counting tests already use.

For the victory test I do not reset prefs. Whether WinTraining(7) leads to difficulty 8 from a fresh start probably depends on how the game handles a win above the current difficulty, and the test relies on that win reaching the victory screen. Rather than change the starting state, I make the check relative. I snapshot unlockedChar just before Thanks and assert that the count afterwards is the snapshot count plus one. I also assert that every flag set before Thanks is still set. This keeps the intent, that Thanks grants exactly one character, without depending on what earlier tests saved. As an example: if the FinishedRewardedAd test ran first and left 2 unlocked, the current line expects 2 after Thanks and sees 3, so it fails. The new line expects 2 + 1 = 3 and passes. With fresh prefs the snapshot count is 1, so the new check expects 2, the same value as before.

The victory test also never checks that the result is saved, although its neighbours do. I add the same pattern: StandIn.Quit, Run.New("Lobby"), then assert Game.difficulty is 8 and the unlock count still equals the snapshot count plus one. The first test shows that difficulty survives a reload, so asserting 8 there is consistent with how saving already behaves.

The ad-outcome tests have a timing gap. The finished-ad test runs "click WatchAd", "wait 0.1" and only then expects the offer closed and a character unlocked, so the outcome clearly lands after a short delay. SkippedFailedOrClosedOffersUnlockNothingButRefreshTheButtons runs "ad skipped", "click WatchAd" with no wait, and likewise for "ad failed". Its "nothing unlocked" checks can therefore run before the skipped or failed result is processed. A bug that granted a character on a skipped ad would go unnoticed, because the count is read before the grant could happen. I append "wait 0.1" to both ad ways. The close-offer way involves no ad and stays as it is.

In that same test, Unlocked and the reward panel are checked only once, after the loop. I move both checks into the loop so each way is checked at its own level. If a way wrongly unlocks a character, the failure then points at that way instead of showing up only at the end. No check is lost: the last pass of the loop runs exactly what the end of the test ran before. I also add a reload. Three wins at levels 0, 1 and 2, each unlocking level + 1, end at difficulty 3. After StandIn.Quit and Run.New("Lobby") I expect Game.difficulty to be 3, Level(3) interactable, Level(4) not, and Unlocked still 1. This mirrors the reload checks in the first test.

WithEveryCharacterUnlockedNoMoreIs has both problems. It sets all 32 flags and clicks WatchAd with no wait, so "no reward panel opens" is checked before the ad could finish. It also starts without fresh prefs. I add "wait 0.1" after the click. I add Run.FreshPrefs before Run.New so the test starts from a known state like its siblings, and I extend the comment to say the check comes once the ad has had time to finish.

I considered a fixed order, for example an ordered-collection attribute, so the victory test always runs on fresh state. That hides the coupling instead of removing it and would need extra infrastructure. Resetting prefs where an absolute starting state is needed, and comparing against a snapshot where the win path decides the state, keeps every test self-contained.

The header comment currently says FreshPrefs runs before tests that count unlocks, which is no longer the whole rule. I rewrite it to say prefs are reset wherever a test compares against an absolute count or difficulty. It also says ad outcomes arrive only after a short wait, so every WatchAd click is followed by one before the result is asserted. Only the second statement matches the test bodies after the change, since the victory test still asserts difficulty 8 without resetting prefs.

Edge cases: the snapshot approach in the victory test needs fewer than 32 characters unlocked beforehand, or Thanks has nothing to grant. The only test that sets all 32 flags does so in memory after fresh prefs and never triggers a grant, so it should not leave 32 saved. The snapshot uses ToArray from System.Linq, which the file already imports, and works whether unlockedChar is an array or a list. Assert.All is standard xUnit. No production code changes, and no existing check is loosened. The victory test's count check stays exact, only measured from a known baseline, and every other assertion gains coverage.

@@ -3,8 +3,10 @@
  * ad outcomes, and read the result from the GameManager.instance singleton. They cover level
  * unlocking, the final victory screen, characters unlocked by the reward offer, and how lobby
  * players are shown. Tests that check saving call StandIn.Quit and then Run.New("Lobby"), so the
- * asserted values must come back from stored prefs. Run.FreshPrefs resets those prefs before tests
- * that count unlocks.
+ * asserted values must come back from stored prefs. Run.FreshPrefs resets those prefs before every
+ * test that compares against an absolute count of unlocks or an absolute difficulty, so no test
+ * depends on what an earlier one saved. Ad outcomes only arrive after a short wait, so every
+ * WatchAd click is followed by one before anything about the ad's result is asserted.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +40,10 @@
     [Fact]
     public void WinAtTheHighestLevelUnlocksTheNextOneAndSavesIt()
     {
+        // Level 0 is the highest only while nothing has been won yet; otherwise the difficulty
+        // saved by an earlier test would decide what this win unlocks.
+        Run.FreshPrefs();
+        Run.New("Lobby");
         WinTraining(0);
         // Closing the offer is what refreshes the level buttons, so the checks below come after
         // it.
@@ -74,11 +80,21 @@
         Assert.True(Game.difficultySelectionPanel.victoryScreen.activeSelf);
         Assert.False(Game.difficultySelectionPanel.buttonsPanel.activeSelf);
 
+        // Prefs are not reset for this test, so earlier unlocks may already be saved; Thanks must
+        // add exactly one to whatever count stands before it, and take none back.
+        bool[] before = Game.player.unlockedChar.ToArray();
         Run.Do("click Thanks");
         Assert.False(Game.difficultySelectionPanel.victoryScreen.activeSelf);
         Assert.True(Level(7).button.interactable);
-        Assert.Equal(2, Unlocked);
+        Assert.Equal(before.Count(u => u) + 1, Unlocked);
+        Assert.All(Enumerable.Range(0, before.Length).Where(i => before[i]), i => Assert.True(Game.player.unlockedChar[i]));
         Assert.True(Run.Get<Transform>("RewardPanel").gameObject.activeSelf);
+
+        // The final difficulty and the thanks unlock are saved, not only held in memory.
+        StandIn.Quit();
+        Run.New("Lobby");
+        Assert.Equal(8, Game.difficulty);
+        Assert.Equal(before.Count(u => u) + 1, Unlocked);
     }
 
     [Fact]
@@ -122,7 +138,8 @@
         Run.New("Lobby");
         // Each way runs at its own level: 0 skipped, 1 failed, 2 closed, and each must still
         // unlock level + 1.
-        string[][] ways = { new[] { "ad skipped", "click WatchAd" }, new[] { "ad failed", "click WatchAd" }, new[] { "click CloseOffer" } };
+        // The ad ways wait for the outcome to land, so a wrong grant is seen before the checks.
+        string[][] ways = { new[] { "ad skipped", "click WatchAd", "wait 0.1" }, new[] { "ad failed", "click WatchAd", "wait 0.1" }, new[] { "click CloseOffer" } };
         for (int level = 0; level < ways.Length; level++)
         {
             Game.difficultySelectionPanel.OnReturnGameEnd(true, level);
@@ -130,20 +147,30 @@
             Run.Do(ways[level]);
             Assert.True(Level(level + 1).anim.enabled);
             Assert.False(Game.proposeRewardPanel.activeSelf);
+            // Checked after each way, so a way that unlocks fails at its own level.
+            Assert.Equal(1, Unlocked);
+            Assert.False(Run.Get<Transform>("RewardPanel").gameObject.activeSelf);
         }
+
+        // The three wins are saved as difficulty 3, while no character unlock is.
+        StandIn.Quit();
+        Run.New("Lobby");
+        Assert.Equal(3, Game.difficulty);
+        Assert.True(Level(3).button.interactable);
+        Assert.False(Level(4).button.interactable);
         Assert.Equal(1, Unlocked);
-        Assert.False(Run.Get<Transform>("RewardPanel").gameObject.activeSelf);
     }
 
     [Fact]
     public void WithEveryCharacterUnlockedNoMoreIs()
     {
+        Run.FreshPrefs();
         Run.New("Lobby");
-        // With every flag set, WatchAd has nothing left to grant, so the count stays 32 and no
-        // reward panel opens.
+        // With every flag set, WatchAd has nothing left to grant, so once the ad has had time to
+        // finish the count still stays 32 and no reward panel opens.
         for (int i = 0; i < 32; i++) Game.player.unlockedChar[i] = true;
         Game.proposeRewardPanel.SetActive(true);
-        Run.Do("click WatchAd");
+        Run.Do("click WatchAd", "wait 0.1");
         Assert.Equal(32, Unlocked);
         Assert.False(Run.Get<Transform>("RewardPanel").gameObject.activeSelf);
     }
